The log events list breaks when its collection does not start out empty or is used again later. Opening the list over a collection that already holds events fails with a null reference instead of showing them. While a filter is being typed, newly arriving events are judged by the unfinished text and the rows already on screen by the old one. A closed list also leaves its filter on the view shared by everyone bound to that collection. Opening should work with existing events, all rows should follow the same filter state, and closing should leave no filter behind.

The constructor takes the WPF default view of the events collection, adds a sort by Timestamp and assigns FilterAll as the filter, and only then lets the four FilteredMessage objects come into being. The comment beside the assignment says FilterAll reads them only when the view evaluates items, and that this is expected after construction. That expectation is where the first problem sits.

A CollectionView does not wait for a binding to ask for rows. Assigning Filter refreshes the view unless a refresh is deferred, and a refresh passes every item of the source through the predicate. With an empty collection nothing is evaluated and the order is harmless. With a single event present, FilterAll runs inside the assignment, reaches FilteringUserName first, and reads Text from a FilterUserName that is still null.

As a concrete input, take a collection holding one event whose UserName is "Admin". Under the present lines construction ends in a NullReferenceException. Under the new lines the filters exist by then, their texts are presumably still empty, every comparison passes, and the event is shown. I know that the log search view model creates this list through the view model factory and hands it a collection; that collection is probably empty at that moment, but nothing in the constructor demands it.

The second problem has the same root: the predicates read the live Text and IsActive whenever the view happens to evaluate something. Filter edits are deliberately held back by an action with a 400 ms interval, so existing rows keep the verdict of the last refresh. An event that arrives within that interval is evaluated on its own, at once, against whatever has been typed so far. For that moment the list shows the result of two different filters.

Suppose the user name filter is active and its text has just gone from empty to "guest". The "Admin" rows already shown stay until the refresh, while a new "Admin" event arriving meanwhile is hidden straight away. With the new lines the new event is compared with the text last applied, which is empty, so it appears beside the others. When the refresh runs, "guest" is applied and all the "Admin" rows go together.

The third problem concerns closing. The view belongs to the collection, not to this view model, and the comment above GetDefaultView already says that the sort and filter apply to every binding on it. CloseAsync removes the property handlers and disposes the delayed action, but its FilterAll remains on the view. Whoever uses the collection afterwards is still filtered by a closed list whose text boxes are gone, and the view keeps that view model referenced.

So I want FilterAll to compare with texts that change only at moments I choose. Four private fields hold the applied text for each column, and ApplyFilterTexts copies the current filter state into them. It is called in the constructor, once the filters exist, and in RefreshListView, directly before Refresh and inside the same dispatched call. The copy and the evaluation that follows it therefore happen together on the view's thread, and no row is judged by a half-updated set.

Merely moving the Filter assignment below the creation of the filters would cure the null reference, but it would leave the mixed verdicts during the delay. Dropping the delay and refreshing on every keystroke would remove the mix, at the cost of evaluating the whole collection for each character, which the delayed action is plainly there to avoid. Keeping the delay and fixing the texts between refreshes respects that choice.

An inactive filter is stored as a null text, so the IsActive check moves to the point where the text is copied. What remains for each column is one comparison: an empty or null text passes everything, otherwise the value must be non-null and contain the text under ContainsIgnoreCase. The four predicates differ only in the filter and the field they read, so once the live reads go, they collapse into MatchesText. The results per event stay as they are: text "adm" with UserName "Admin" passes, and a null UserName is hidden while the filter is active.

FilterAll keeps its shape and its order of columns: user name, host, description, source. It still rejects anything that is not a LogMessageData, and the pattern variable it already declares now supplies the fields, so the separate casts are no longer needed. The source filter goes on using SourceName.

The sort needs attention for the same reason as the filter. Adding the Timestamp description unconditionally means that a second list over the same collection adds a second identical one to the shared view. The extra key never decides an order, but it piles up with each reuse. SortDescription compares by property name and direction, so a Contains check is enough. I put the sort and the filter inside one DeferRefresh block, which makes the view evaluate its items once, after both are in place.

On closing I do not simply set Filter to null. If a newer list has meanwhile been opened over the same collection, the view carries that list's filter, and clearing it blindly would break the newer list. DetachFilter therefore compares the current filter with this instance's own FilterAll; delegates to the same method on different objects are unequal, so only the owner clears it. The sort stays, since another binding may rely on it. Clearing the filter refreshes the view, so it goes through DispatcherService just as the ordinary refresh does.

A refresh already queued on the dispatcher may still run after closing. It then copies the texts into a view model that no longer matters and refreshes the view, either with no filter or with another list's own, and neither result is wrong. The class comment at the top describes what CloseAsync does, so it has to mention the filter as well.

Tests should first pin construction over a collection with one event, expecting no exception and one visible row. A second test sets an active filter text, adds a non-matching event before the interval ends and expects it to be visible, then hidden after the refresh. A third closes the list and expects the view's Filter to be null, with a variant where a second list was opened first and its filter must survive. A last one opens two lists over one collection and expects a single Timestamp sort description.

@@ -5,7 +5,7 @@
  * through a delayed action instead of refreshing at once. The refresh is dispatched to the UI
  * thread. Export availability follows a shared security command tag, so its change event is
  * re-raised as a property change for the view. CloseAsync detaches every handler attached in the
- * constructor and clears the events.
+ * constructor, clears the events and takes this view model's filter off the shared view.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,6 @@
             // GetDefaultView returns the WPF default view shared by every binding to the same
             // collection, so the sort and filter set here apply to all of them.
             LogEventsListView = (CollectionView)CollectionViewSource.GetDefaultView(Events);
-            // The sort is by property name, so it only works while LogMessageData keeps a property
-            // named Timestamp.
-            LogEventsListView.SortDescriptions.Add(new SortDescription("Timestamp", ListSortDirection.Ascending));
-
-            // The filter is set before the FilteredMessage objects exist; FilterAll reads them
-            // only when the view evaluates items, which is expected after construction.
-            LogEventsListView.Filter = FilterAll;
 
             FilterDescription = new FilteredMessage();
             FilterSource = new FilteredMessage();
@@ -53,6 +46,20 @@
             FilterSource.PropertyChanged += FilterOnPropertyChanged;
             FilterHost.PropertyChanged += FilterOnPropertyChanged;
             FilterUserName.PropertyChanged += FilterOnPropertyChanged;
+
+            // Assigning the filter makes the view evaluate the events it already holds, so the
+            // texts must be applied first. Deferring turns sort and filter into a single pass.
+            ApplyFilterTexts();
+            using (LogEventsListView.DeferRefresh())
+            {
+                // The sort is by property name, so it only works while LogMessageData keeps a
+                // property named Timestamp. The shared view may already carry the same sort.
+                var timestampSort = new SortDescription("Timestamp", ListSortDirection.Ascending);
+                if (!LogEventsListView.SortDescriptions.Contains(timestampSort))
+                    LogEventsListView.SortDescriptions.Add(timestampSort);
+
+                LogEventsListView.Filter = FilterAll;
+            }
 
             // Filter edits go through this action, built with a 400 ms interval, rather than
             // calling RefreshListView directly.
@@ -170,6 +177,9 @@
             FilterUserName.PropertyChanged -= FilterOnPropertyChanged;
             _delayedAction.Dispose();
 
+            // The view belongs to the collection and can outlive this view model.
+            DispatcherService.BeginInvokeIfRequired(() => DetachFilter());
+
             return base.CloseAsync();
         }
 
@@ -211,7 +221,43 @@
         /// </summary>
         private void RefreshListView()
         {
-            DispatcherService.BeginInvokeIfRequired(() => LogEventsListView.Refresh());
+            DispatcherService.BeginInvokeIfRequired(() =>
+            {
+                ApplyFilterTexts();
+                LogEventsListView.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Copies the current state of the four filters into the texts FilterAll compares with.
+        /// Called only right before the view evaluates all items, so events that arrive between
+        /// two refreshes are judged by the same texts as the rows already shown.
+        /// </summary>
+        private void ApplyFilterTexts()
+        {
+            _appliedDescription = GetEffectiveText(FilterDescription);
+            _appliedSource = GetEffectiveText(FilterSource);
+            _appliedHost = GetEffectiveText(FilterHost);
+            _appliedUserName = GetEffectiveText(FilterUserName);
+        }
+
+        /// <summary>
+        /// An inactive filter yields null, which passes every item.
+        /// </summary>
+        private static string GetEffectiveText(FilteredMessage filter)
+        {
+            return filter.IsActive ? filter.Text : null;
+        }
+
+        /// <summary>
+        /// Clears the filter of the shared view only while it is still the one of this view model;
+        /// a filter set later by another view model stays.
+        /// </summary>
+        private void DetachFilter()
+        {
+            Predicate<object> ownFilter = FilterAll;
+            if (LogEventsListView.Filter == ownFilter)
+                LogEventsListView.Filter = null;
         }
 
         /// <summary>
@@ -228,65 +274,22 @@
 
         private readonly DelayedAction _delayedAction;
 
-        /// <summary>
-        /// A filter with empty text or cleared IsActive passes every item; otherwise the item must
-        /// be a LogMessageData whose field is not null and contains the text under
-        /// ContainsIgnoreCase. Example: text "adm", active, UserName "Admin" passes; UserName null
-        /// is hidden.
-        /// </summary>
-        private bool FilteringUserName(object o)
-        {
-            string filterText = FilterUserName.Text;
-            if (string.IsNullOrEmpty(filterText) || !FilterUserName.IsActive)
+        // Filter texts as of the last refresh; null or empty passes every item.
+        private string _appliedDescription;
+        private string _appliedSource;
+        private string _appliedHost;
+        private string _appliedUserName;
+
+        /// <summary>
+        /// An empty filter text passes every value; otherwise the value must not be null and must
+        /// contain the text under ContainsIgnoreCase. Example: text "adm" passes "Admin" and
+        /// hides null.
+        /// </summary>
+        private static bool MatchesText(string value, string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
                 return true;
-            var message = o as LogMessageData;
-            if (message != null && message.UserName != null && message.UserName.ContainsIgnoreCase(filterText))
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Same rule as FilteringUserName, applied to Host; an active filter hides events whose
-        /// Host is null.
-        /// </summary>
-        private bool FilteringHost(object o)
-        {
-            string filterText = FilterHost.Text;
-            if (string.IsNullOrEmpty(filterText) || !FilterHost.IsActive)
-                return true;
-            var message = o as LogMessageData;
-            if (message != null && message.Host != null && message.Host.ContainsIgnoreCase(filterText))
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Same rule as FilteringUserName, applied to Description.
-        /// </summary>
-        private bool FilteringDescription(object o)
-        {
-            string filterText = FilterDescription.Text;
-            if (string.IsNullOrEmpty(filterText) || !FilterDescription.IsActive)
-                return true;
-            var message = o as LogMessageData;
-            if (message != null && message.Description != null && message.Description.ContainsIgnoreCase(filterText))
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Same rule as FilteringUserName, applied to SourceName rather than Source, which is a
-        /// Marker.
-        /// </summary>
-        private bool FilteringSource(object o)
-        {
-            string filterText = FilterSource.Text;
-            if (string.IsNullOrEmpty(filterText) || !FilterSource.IsActive)
-                return true;
-            var message = o as LogMessageData;
-            if (message != null && message.SourceName != null && message.SourceName.ContainsIgnoreCase(filterText))
-                return true;
-            return false;
+            return value != null && value.ContainsIgnoreCase(filterText);
         }
 
 
@@ -298,7 +301,11 @@
         private bool FilterAll(object o)
         {
             if (o is LogMessageData message &&
-                FilteringUserName(o) && FilteringHost(o) && FilteringDescription(o) && FilteringSource(o))
+                MatchesText(message.UserName, _appliedUserName) &&
+                MatchesText(message.Host, _appliedHost) &&
+                MatchesText(message.Description, _appliedDescription) &&
+                // SourceName rather than Source, which is a Marker.
+                MatchesText(message.SourceName, _appliedSource))
                 return true;
 
             return false;
